When a WAQ loads file is written, the load items are only numbered. To learn which node and source item 6 stands for, what kind of source it is, or what share of a sub-area was used, a modeller has to piece it together by hand. WriteLoadsFile should be able to write, on request, a tab-separated overview to a second path. It should list each numbered item with its node, source, source kind, fraction, substances and values, and state how many additional items have no source. Without that request, the loads file and all existing calls stay as they are.

WriteLoadsFile hands out one running number, loadItemId, and uses it to tie two things together: a definition passed to loadDefinitions and a concentration block passed to concentrations. Both calls receive the node name and the source, so the file carries a remark built by GetSourceId. Apart from the node's calculation id in the definition line, that remark is the only trace of where a number comes from, and it is only the node name and the source's UniqueName joined by an underscore, behind whatever sourceId holds.

Two facts are known while the items are created and then lost. One is the type of the source. The other is the fraction used when a sub-area source is spread over its linked nodes. The values in the concentration block already have that share applied, so a reader sees a number and cannot tell whether it is the whole source or a quarter of it. For checking a run, that is the awkward gap.

The information is all in hand at the two spots where items are appended: the source loop in WriteLoadsFile and the node loop in AddAreaDivisionLoads. So I record it there, at the moment the number is assigned, and do not try to rebuild it afterwards. Parsing the finished loads file would bring back neither the kind nor the fraction, and a second walk over sources and area divisions would have to repeat the same skipping and numbering rules and could drift away from them.

Another option is to put more text into the remarks of the loads file itself. I decide against it because that changes the contents of a file that another program reads, for every run, whether or not anybody wants the extra detail. A separate file leaves the model input alone and opens directly in a spreadsheet.

The request is an optional last parameter, overviewPath, with null as its default. A call that passes the present arguments still compiles and gets no overview. When the path is null the writer is null as well, and a using statement accepts a null resource, so no second code path is needed around the existing body. Every use of the writer is guarded by a null check.

The overview does not need the buffering that the definitions and concentrations need. Those two are held back because the loads file states its count first. The overview has no count at the top, only column names, so it can be written straight to its own StreamWriter while the items are being numbered. It is declared as the last of the three resources, so it is closed first, after the loads file has been written inside the same block.

I choose one row per item and substance over one column per substance. Different sources can carry different substances, and the full set is not known until the last item has been handled, so a wide table would bring the buffering back. A long table filters easily. If an item's total holds no substances at all, DefaultIfEmpty supplies one row with the last two columns empty, so the item number still appears and the sequence has no unexplained hole.

Take a point source with unique name S on node N1 with calculation id 4, as the first item, with totals N 1.5 and P 0.2, and with sourceId probably empty for a point source. Today the number 1 goes into the two builders and nothing else is recorded. With an overview path, two rows also appear: 1, 4, N1, point, N1_S, 1, N, 1.5 and the same again ending in P, 0.2, with tabs between the fields. The fraction is written as 1 because nothing is split in that loop.

Now take five source loads and one sub-area source linked to two nodes with fractions 0.25 and 0.75. Under the present lines the items are 6 and 7, and the fractions are not recorded next to them. Under the new lines the overview holds rows for item 6 with kind subarea and 0.25, and rows for item 7 with 0.75. The number written is loadItemOffset + loadItemId, the same expression that goes to both builders, so the overview cannot disagree with the loads file.

The additional loads function is the one part I cannot list properly. It receives the two builders and returns a count, so neither its numbering nor its contents are known to this method. Leaving it silent would make the header count larger than the number of items in the overview for no stated reason. I therefore keep the returned count in a local, add it to the total as before, and close the overview with a remark line giving that number when it is above zero. The remark starts with a semicolon, the same mark the loads file uses for remarks.

Numbers have to follow the decimal rule of the rest of the output. The values go through UsCultureNumberInfo, and the fraction goes through GetFormattedString, which is already used for WAQ text. A machine with a comma as its decimal separator therefore still gives 0.25. Tabs are the separator because names seem more likely to hold commas or semicolons than tabs, and a tab that does occur in a name is turned into a space so that the columns stay aligned.

For the kind I test SubAreaSource first, then PointSource and DiffuseSource, and fall back to the type name for anything else. Testing the sub-area type first means the answer is right even if it happens to derive from one of the others. The fallback keeps a future source type visible in the overview without making the export fail on it. For the source column I reuse GetSourceId, so the text matches the remark for that item in the loads file and can be searched for in both.

One point needs some care: the totals are enumerated a second time for the overview. If GetEmissionTotal returns a lazy sequence, it is evaluated again, which probably gives the same values, and it only happens when an overview is asked for. The two paths must also differ, since the overview is still open when the loads file is opened; giving the same path twice is a caller's mistake and will most likely surface as an IOException.

A test should write the same network with and without an overview path and check that the two loads files are byte for byte equal. It should then check the overview rows for a point source and for a sub-area source linked to two nodes, including the item numbers and fractions, and run under a culture with a decimal comma. A further case with an additional loads function that returns 2 should find the closing remark with that number, and one that returns 0 should find none.

@@ -7,6 +7,8 @@
  * concentration blocks so the total count can be written as the header first. Numbers are
  * formatted with en-US rules so decimals always use a point. CreateSubListFile and
  * AddAreaDivisionLoads also write calculation ids back onto the substance and source objects.
+ * On request WriteLoadsFile writes a second, tab separated file that tells for every numbered load
+ * item which node and source it stands for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +65,17 @@
         /// <param name="areaDivisions">The list of area division to apply relative emissions to.</param>
         /// <param name="waterSubstance">Substance representing the water.</param>
         /// <param name="additionalLoadsFunction">An additional loads function that can be added to the emissions, used for residence time calculation.</param>
+        /// <param name="overviewPath">
+        /// Path of an optional tab separated overview of the load items, with one row per item and substance.
+        /// Items added by <paramref name="additionalLoadsFunction"/> are only counted in a closing remark.
+        /// No overview is written when this is null.
+        /// </param>
         public static void WriteLoadsFile(string path, IWFDNetwork network, int year, int period,
                                           IEnumerable<IMeasureDefinition> measures,
                                           ICollection<AreaDivision> areaDivisions,
                                           ISubstance waterSubstance, 
-                                          System.Func<FileStringBuilder, FileStringBuilder, int> additionalLoadsFunction)
+                                          System.Func<FileStringBuilder, FileStringBuilder, int> additionalLoadsFunction,
+                                          string overviewPath = null)
         {
             // Running total of load items written so far; it becomes the item number of each new
             // load and, in the end, the count in the file header.
@@ -78,7 +86,14 @@
             // and the extra function have been handled.
             using (var loadDefinitions = new FileStringBuilder())
             using (var concentrations = new FileStringBuilder())
-            {
+            // The overview has no count at the top, so it is written directly and not buffered.
+            using (var overview = overviewPath == null ? null : new StreamWriter(overviewPath))
+            {
+                if (overview != null)
+                {
+                    WriteOverviewHeader(overview);
+                }
+
                 foreach (var sourceNode in network.SourceNodes)
                 {
                     var sources = sourceNode.Sources;
@@ -106,19 +121,33 @@
                         // number, which links them in the file.
                         loadDefinitions.AppendLine(CreateLoadDefinitionString(sourceNode.CalculationId, loadItemId, sourceNode.Name, source));
                         concentrations.AppendLine(CreateConcentrationString(sourceNode.Name, loadItemId, source, emission));
+
+                        if (overview != null)
+                        {
+                            // A source on a source node is not split, so its fraction is 1.
+                            WriteOverviewRows(overview, loadItemId, sourceNode.CalculationId, sourceNode.Name, source, "1", emission);
+                        }
                     }
                 }
 
                 // Area-division items continue the numbering after the source items: with 5 source
                 // loads, the first area-division item is 6, and the count it returns is added to
                 // the total.
-                loadItemId += AddAreaDivisionLoads(loadItemId, period, year, waterSubstance, measures, loadDefinitions, concentrations, areaDivisions);
+                loadItemId += AddAreaDivisionLoads(loadItemId, period, year, waterSubstance, measures, loadDefinitions, concentrations, areaDivisions, overview);
 
                 if (additionalLoadsFunction != null)
                 {
                     // The function's return value is added to the header count, so it must equal
                     // the number of items it appended to the two builders.
-                    loadItemId += additionalLoadsFunction(loadDefinitions, concentrations);
+                    var additionalLoads = additionalLoadsFunction(loadDefinitions, concentrations);
+                    loadItemId += additionalLoads;
+
+                    // Only the number of these items is known here, so the overview states that
+                    // number to explain the difference with the count in the loads file.
+                    if (overview != null && additionalLoads > 0)
+                    {
+                        overview.WriteLine("; {0} additional load items without a source", additionalLoads);
+                    }
                 }
                 
                 using (var fs = File.Open(path, FileMode.Create))
@@ -456,6 +485,71 @@
             return sourceId + nodeName + "_" + source.UniqueName;
         }
 
+        /// <summary>
+        /// Writes the column names of the load overview, in the order used by WriteOverviewRows.
+        /// </summary>
+        private static void WriteOverviewHeader(TextWriter overview)
+        {
+            overview.WriteLine(string.Join("\t", "item", "node id", "node", "kind", "source",
+                                           "fraction", "substance", "value"));
+        }
+
+        /// <summary>
+        /// Writes the overview rows of one load item, one row for each substance.
+        /// </summary>
+        private static void WriteOverviewRows(TextWriter overview, int itemId, int calculationId, string nodeName,
+                                              ISource source, string fraction,
+                                              IEnumerable<KeyValuePair<string, float>> emissions)
+        {
+            // The source column holds the same id as the remarks in the loads file, so an item can
+            // be looked up in both files.
+            var itemColumns = string.Join("\t",
+                                          itemId.ToString(CultureInfo.InvariantCulture),
+                                          calculationId.ToString(CultureInfo.InvariantCulture),
+                                          GetOverviewText(nodeName),
+                                          GetSourceKind(source),
+                                          GetOverviewText(GetSourceId(nodeName, source)),
+                                          fraction);
+
+            // An item without substances still gets one row, with the last two columns empty, so
+            // that no item number is missing from the overview.
+            var substanceColumns = emissions
+                .Select(e => GetOverviewText(e.Key) + "\t" + e.Value.ToString(UsCultureNumberInfo))
+                .DefaultIfEmpty("\t");
+
+            foreach (var columns in substanceColumns)
+            {
+                overview.WriteLine(itemColumns + "\t" + columns);
+            }
+        }
+
+        /// <summary>
+        /// Gives the kind of source as shown in the load overview. Unknown kinds are shown by their
+        /// type name.
+        /// </summary>
+        private static string GetSourceKind(ISource source)
+        {
+            if (source is SubAreaSource)
+            {
+                return "subarea";
+            }
+            if (source is PointSource)
+            {
+                return "point";
+            }
+            if (source is DiffuseSource)
+            {
+                return "diffuse";
+            }
+            return source.GetType().Name;
+        }
+
+        private static string GetOverviewText(string text)
+        {
+            // A tab inside a name would shift the columns after it.
+            return (text ?? "").Replace('\t', ' ');
+        }
+
         private static string CreateConcentrationString(string nodeName, int itemName, ISource source,
                                                         IEnumerable<KeyValuePair<string, float>> emissions)
         {
@@ -488,7 +582,8 @@
                                                 ISubstance waterSubstance,
                                                 IEnumerable<IMeasureDefinition> measures,
                                                 FileStringBuilder loadDefinitions, FileStringBuilder concentrations,
-                                                ICollection<AreaDivision> areaDivisions)
+                                                ICollection<AreaDivision> areaDivisions,
+                                                TextWriter overview)
         {
             // Picks the subset per division, with measures taken into account. A null result means
             // no divisions and no loads.
@@ -539,6 +634,13 @@
                                                                           node.Name, source));
                     concentrations.AppendLine(CreateConcentrationString(node.Name, loadItemOffset + loadItemId, source,
                                                                         emission));
+
+                    if (overview != null)
+                    {
+                        // The values already include the fraction; it is listed to show the split.
+                        WriteOverviewRows(overview, loadItemOffset + loadItemId, node.CalculationId, node.Name, source,
+                                          GetFormattedString("{0}", fraction), emission);
+                    }
                 }
             }
 
